The 400 V plug check for ET200_PRO devices stops at the first module that has neither a supply plug nor a bridge plug. On a device with several such modules, the user fixes one, runs the check again and only then learns about the next.

Please let whoever sets up the rule switch on full reporting through a `ReportAllModules` property, so that every module lacking a plug gets its own violation in a single run. It must be off by default, and a rule created as it is today must keep giving at most one violation per device.

The rule walks the plugged modules of the "Module400V" article group and raises an error violation for a module that has neither a SupplyPlug nor a BridgePlug. As soon as one violation exists, it retracts the device and its graph and returns out of the method. The comment beside that return says as much: the remaining 400V modules are not checked. The header comment draws the same conclusion, at most one such violation per device and run.

That is a reasonable default, but it makes a device with several faulty modules tedious to repair. Each violation carries one module and its incoming slot in InvolvedObjects, so the user learns about exactly one place per run. With four unplugged modules it takes four rounds of fixing and checking before the rule is silent. The cause is only the early return; nothing about the check itself ties one module to another.

I want this to be an option and not a new default. The rules loader creates the rule with no arguments, and whatever consumes its result today receives one violation per device at most. Sending several without being asked would change what users see for existing configurations. So the new property is a plain bool that starts out false, and the parameterless constructor keeps its signature and still sets RuleType to "Error". A property also avoids a second constructor: whoever wants full reporting sets it in an object initializer, and the existing creation of the rule compiles unchanged.

The other shape I consider is a single violation that names all the faulty modules in InvolvedObjects. That keeps the count at one, but it changes the layout of the array, which today is a module followed by its incoming slot. The text shown to the user is probably filled in from those positions, so a longer array could be ignored or misread. One violation per module leaves each entry exactly as it is now, with the same Object, the same Rule and the same two involved objects.

The retraction needs care once the loop can continue. If I only made the return conditional, the device and the graph would be retracted at the first faulty module and again at each later one, while the loop still reads slots through that same deviceGraph. I do not want to depend on what a second retraction does, nor on working with a graph that has already been withdrawn. So I remember in a local flag that a violation was added and do both retractions once, after the loop, in the same order as now: device first, then deviceGraph.

Take a device whose 400V modules, in scan order, are A with a SupplyPlug, B with no accessories and C with no accessories. Today A passes, B yields a violation, both facts are retracted and C is never looked at. With the property left at false the result is the same: B yields its violation, the loop breaks, and the two retractions follow. With the property set to true, B and C each yield a violation, in that order, and the retractions happen once after C.

The edges follow from the flag. If every module has a plug, or there are no 400V modules at all, the flag stays false and nothing is retracted, in either mode. If only one module is faulty, both modes add the same single violation; full reporting merely goes on to check the modules behind it. In the default mode the only shift is that the loop has been left before the retractions run, which makes no difference to the violation already added.

The comments have to move along with this. The header says that the scan stops and that a device gets at most one violation, which is then true only for the default, so it should describe both modes and say when the retraction happens. The class documentation gets a remark on the same point, since that is where someone configuring the rule will look. One thing still has to be checked elsewhere: that several violations with the same Object and Rule are all kept and displayed and not merged into one.

Tests should pin the A, B, C device in both modes: one violation naming B by default, and two naming B and C with the property on, each with its own incoming slot. They should also assert that the device and its graph are retracted exactly once in both cases, and that a device with plugs on every module yields no violation and no retraction whichever way the property is set.

@@ -1,9 +1,10 @@
 /*
  * For each ET200_PRO device, walks the modules of the "Module400V" article group that are plugged
- * in its racks and checks each module's accessories for a SupplyPlug or a BridgePlug. The first
- * module that has neither yields an error violation naming the module and its incoming slot. The
- * device and its graph are then retracted and the scan stops, so a device gets at most one such
- * violation per run.
+ * in its racks and checks each module's accessories for a SupplyPlug or a BridgePlug. A module
+ * that has neither yields an error violation naming the module and its incoming slot. By default
+ * the scan stops at the first such module, so a device gets at most one such violation per run.
+ * With ReportAllModules set, the scan goes on and every such module gets its own violation. In
+ * both cases the device and its graph are retracted once, after the scan has ended.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -17,6 +18,10 @@
     /// <summary>
     /// The rule checks all modules that are in the article group "Module400V" for an accessory that is a "SupplyPlug" or a "BridgePlug" and raise the rule violation if the accessory can not be found.
     /// </summary>
+    /// <remarks>
+    /// By default only the first module without a plug is reported for a device. Set <see cref="ReportAllModules"/> to
+    /// get one violation for each module without a plug.
+    /// </remarks>
     public class Modules400VNeedsPlugRule : BaseDeviceRuleEt200Pro
     {
         /// <inheritdoc />
@@ -24,6 +29,12 @@
         {
             RuleType = "Error";
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every 400V module without a plug is reported.
+        /// If <c>false</c>, which is the default, the check of a device ends with the first violation.
+        /// </summary>
+        public bool ReportAllModules { get; set; }
 
         /// <inheritdoc />
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -35,6 +46,9 @@
                 return;
             }
             var plugged400VModules = device.GetPluggedModulesInRacksByArticleGroup("Module400V", deviceGraph, ProductService);
+
+            // Remembers that the device has to be retracted once the scan is over.
+            var violationAdded = false;
 
             foreach (var module400 in plugged400VModules)
             {
@@ -54,12 +68,23 @@
                         Rule = this,
                         InvolvedObjects = new object[] { module400, module400.GetSlotIncoming(deviceGraph) }
                     });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    // Returning here stops the remaining 400V modules from being checked once one
-                    // violation exists.
-                    return;
+                    violationAdded = true;
+
+                    // Unless all modules are to be reported, the remaining 400V modules are not
+                    // checked once one violation exists.
+                    if (!ReportAllModules)
+                    {
+                        break;
+                    }
                 }
+            }
+
+            // The loop reads from the graph, so the facts are retracted only after it has ended, and
+            // only once however many violations were added.
+            if (violationAdded)
+            {
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
             }
         }
 
